After a drag, the window's glide does not follow what the finger was doing when it let go. Speed is averaged over the whole press, so a flick after a slow drag dies, while a drag that has come to rest still slides. Glide and alignment also advance once per frame, so their pace depends on frame rate. Pressing a gliding window does not hold it. Momentum should reflect the last moments of movement, run at the same pace on any device, and stop under a press. A released window should still settle on its nearest point, along its own axis only.

The release speed today is the whole drag distance divided by the whole drag time. `_startPosition` and `_startTime` are set at the press, and on release `_distance` and `_time` are measured back to them, in the touch branch and again in the mouse branch. The result is an average over the entire press, and it says little about how fast the finger is moving when it lifts.

Take a screen whose height equals the graphic pack's height. A finger creeps 100 pixels in 0.9 seconds and then flicks 200 pixels in the last 0.1 second. The present formula gives 300 / (1.0 * 90), about 3.3, which is under the 10 pixel cutoff, so the flick produces no glide at all. Measured over the last tenth of a second, the same gesture gives 2000 / 90, about 22.2, which glides for eight moves at 60 frames a second before it falls below 10.

The opposite case is just as wrong. A finger drags 600 pixels in 0.25 second, then rests for another 0.25 second and lifts. Today that is 600 / (0.5 * 90), about 13.3, so a window the user has deliberately stopped slides on for three more frames. With only the recent movement counted, the speed is zero and the window goes straight to alignment.

The second problem is that the glide is counted in frames. Each `Update` moves by `_speed` and then keeps 90% of it. A speed of 20 survives seven frames, which is about 0.12 second at 60 frames a second and about 0.23 second at 30. The alignment has the same flaw, because `count` drops by one per call whatever time has passed.

To measure recent movement I keep a small ring of pointer positions and times and record one on every frame while the window is held. Recording only on movement would be cheaper, but then a resting finger would leave no trace and the second example would stay broken. On release I walk back from the newest sample until one is older than 0.1 second. Twenty slots cover that window at anything up to roughly 190 frames a second, and above that the window is merely a little shorter.

Two boundaries matter in that walk. At a very low frame rate even the previous frame can be older than 0.1 second, so one sample from an earlier time is always accepted. A press released in its own frame has no elapsed time, and it gets zero speed, as it does now. The scale factor with `Screen.height`, the pack height and 90 stays, so a steady drag released at constant speed starts its glide exactly as fast as before.

For the glide I treat 60 frames a second as the reference. It leaves the decay per frame unchanged at that rate, whereas 90, which the release formula hints at, would speed up every glide on a 60 Hz screen. Multiplying the move by the frame length alone would overshoot on long frames, since the speed falls within them. So I take the closed sum: over `frames` reference frames the window moves by `_speed * (1 - decay) / (1 - 0.9)`. One frame gives exactly `_speed`, two give 1.9 times it and keep 81%. The cutoff is still tested once per real frame, so the end of a glide can differ slightly between rates.

Shorter frames raise a rounding problem. `MoveWindow` truncates both axes to whole pixels, so at 120 frames a second a speed of 20 asks for about 10.26 pixels and loses the fraction every time. I carry the fraction forward and pass only whole pixels on. When no whole pixel is due, the parent is not asked to move, because I would have to check what `Move` returns for an empty move, and a false there would end the glide. `MoveWindow` itself stays untouched, so dragging behaves as before.

Alignment keeps its ten steps, but they become reference frames. `count` turns into a float that falls by the smaller of the frame's length and what is left, so it lands exactly on zero and the existing finish test still holds. A refused move still ends it early.

A press needs to take hold of the window. At present it changes neither `_speed` nor `_first`, so the glide runs on under the finger, and a still release then sets the speed to zero. The glide block requires a non-zero speed, so the window is left wherever it was, possibly between points. The press now clears the glide and the alignment, and remembers that it interrupted one.

That memory is needed because zero speed becomes an ordinary release, and it still has to lead to alignment. The glide block therefore runs whenever `_first` is set, and `_first` is set only if the press moved the window's own axis or caught it in motion. A plain tap on a resting window stays inert, which matters since alignment makes `Update` return a point index. Callers can notice two differences: a caught window held still no longer reports -1, and a catch or drag that ends where the press began now reports its settling.

More releases will now start exactly on a point, which leads into the branch for zero speed with `_second` set. That branch corrects the vertical position whatever `_scrollType` is, so a horizontal scroll can be shifted vertically. I drop it and let zero speed end the normal alignment at once, which snaps along the right axis. `Achievments`, `CollectionsScrolling` and `LevelSelectStage` all build vertical scrolls, so they keep their axis.

Press and release now mean the same for touch and mouse, so each becomes one shared method instead of two copies that would both need the new measurement. The test that clears `MenuController.touchBtn` keeps its integer limit of 15 * width / 1024. A touch release still reaches it only while `_scoll` is set, and a mouse release reaches it always. A cancelled touch is not treated as a release today, and I leave that alone.

The time source remains `Time.time`, with `Time.deltaTime` beside it, so a paused time scale gives no release speed, as now, though a glide already running will wait instead of continuing. Tests should pin down the slow-then-flick and drag-then-rest gestures, similar glide lengths at 30, 60 and 120 frames a second, and a tap that catches a glide and then settles on the nearest point. They should also check that a tap at rest returns no index and that a horizontal scroll released on its point never moves vertically.

@@ -7,26 +7,41 @@
 public class Scroll
 {
 	/// <summary>
-	/// Время начала скроллинга в способе времени, использованном в UnityScript
-	/// </summary>
-	private float _startTime;
-
-	/// <summary>
-	/// Длительность скроллинга.
-	/// </summary>
-	private float _time;
-
-	/// <summary>
-	/// Пройденное расстояние скроллинга.
+	/// Опорная частота кадров, к которой приведены инерция и выравнивание.
+	/// </summary>
+	private const float ReferenceRate = 60f;
+
+	/// <summary>
+	/// Доля скорости, которая остаётся после одного опорного кадра.
+	/// </summary>
+	private const float GlideDecay = 0.9f;
+
+	/// <summary>
+	/// Сколько последних секунд движения определяют скорость при отпускании.
+	/// </summary>
+	private const float SampleWindow = 0.1f;
+
+	/// <summary>
+	/// Последние позиции касания, записываются по кругу.
+	/// </summary>
+	private Vector2[] _samplePositions = new Vector2[20];
+
+	/// <summary>
+	/// Время каждой из последних позиций касания.
+	/// </summary>
+	private float[] _sampleTimes = new float[20];
+
+	/// <summary>
+	/// Сколько позиций записано с начала касания.
+	/// </summary>
+	private int _sampleTotal;
+
+	/// <summary>
+	/// Расстояние до точки выравнивания в пикселях.
 	/// </summary>
 	private Vector2 _distance;
 
 	/// <summary>
-	/// Стартовая позиция скроллинга, со кторой начали скроллить.
-	/// </summary>
-	private Vector2 _startPosition = new Vector2(0f, 0f);
-
-	/// <summary>
 	/// Предыдущая позиция касания.
 	/// </summary>
 	private Vector2 _prevPosition = new Vector2(0f, 0f);
@@ -52,9 +67,14 @@
 	private bool _scoll;
 
 	/// <summary>
-	/// Флаг для механизма отпускания, for now, пока мы касались, мы только скроллили, после того, как мы отуустили все, мы активируем этот флаг.
+	/// Флаг для механизма отпускания: активируется, когда мы отпустили окно, которое сдвинули или поймали на ходу.
 	/// </summary>
 	private bool _first;
+
+	/// <summary>
+	/// Флаг, который становится true, если за время касания окно сдвинули или поймали на ходу.
+	/// </summary>
+	private bool _dragged;
 
 	/// <summary>
 	/// Флаг для механизма выравнивания. При отпускании мы выравниваем левую точку до точки, массив которых мы задаём.
@@ -82,9 +102,14 @@
 	private BaseWindow parent;
 
 	/// <summary>
-	/// В принципе, какие-то служебные переменные.
-	/// </summary>
-	private int count;
+	/// Сколько опорных кадров осталось до конца выравнивания, всего их steps.
+	/// </summary>
+	private float count;
+
+	/// <summary>
+	/// Дробная часть пикселя, которую инерция и выравнивание ещё не передали окну.
+	/// </summary>
+	private Vector2 _carry;
 	
 	int steps = 10;
 
@@ -153,15 +178,7 @@
             
             if (touch.phase == TouchPhase.Began)
             {
-                // beginTouch is recorded even outside the scroll area, so the tap-versus-drag test
-                // still works for buttons elsewhere.
-                beginTouch = new Vector2(touch.position.x, touch.position.y);
-                if (_rectangle.Contains(touch.position))
-                {
-                    _scoll = true;
-                    _startTime=Time.time;
-                    _startPosition = _prevPosition = touch.position;
-                }
+                PressPointer(touch.position);
             }
 
             if (touch.phase == TouchPhase.Moved  && _scoll)
@@ -186,43 +203,21 @@
                 ret = -1;
             }
 
+            if (_scoll)
+            {
+                RecordSample(touch.position);
+            }
+
             if (touch.phase == TouchPhase.Ended && _scoll)
             {
-				this.endTouch = new Vector2(touch.position.x, touch.position.y);
-                _scoll = false;
-                _first = true;
-                _time = Time.time - _startTime;
-                _distance = touch.position - _startPosition;
-                // Release speed is the drag distance over its time, scaled by screen height
-                // against the current graphic pack height; a press released in its own frame has no
-                // speed.
-                _speed = _time > 0f ? _distance * Screen.height / (CommonInterface.graphicPacks[CommonInterface.currentGraphicPack].y * _time * 90f) : Vector2.zero;
-                if (_scrollType == CommonInterface.ScollType.X)
-                {
-                    _speed.y = 0;
-                }
-                if (_scrollType == CommonInterface.ScollType.Y)
-                {
-                    _speed.x = 0;
-                }
-                // A release more than 15 pixels per 1024 of screen width from the press counts as
-                // a drag and cancels the menu button; the integer division drops the fraction,
-                // giving 14 on an 1000-pixel screen.
-                if (Vector2.Distance(beginTouch, touch.position)> 15*Screen.width/1024) MenuController.touchBtn = null;
+                ReleasePointer(touch.position);
             }
         }
         else
         {
             if (Input.GetMouseButtonDown(0))
             {
-                beginTouch = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                if (_rectangle.Contains(Input.mousePosition))
-                {
-                    _scoll = true;
-                    _startTime = Time.time;
-
-                    _startPosition = _prevPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                }
+                PressPointer(Input.mousePosition);
             }
 
             if (_scoll)
@@ -246,30 +241,22 @@
                 }
             }
 
+            if (_scoll)
+            {
+                RecordSample(Input.mousePosition);
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                endTouch = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                if (_scoll)
-                {
-                    _scoll = false;
-                    _first = true;
-                    _time = Time.time - _startTime;
-                    _distance = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - _startPosition;
-                    _speed = _time > 0f ? _distance * Screen.height / (CommonInterface.graphicPacks[CommonInterface.currentGraphicPack].y * _time * 90f) : Vector2.zero;
-                    if (_scrollType == CommonInterface.ScollType.X)
-                    {
-                        _speed.y = 0;
-                    }
-                    if (_scrollType == CommonInterface.ScollType.Y)
-                    {
-                        _speed.x = 0;
-                    }
-                }
-                if (Vector2.Distance(beginTouch, endTouch) > 15*Screen.width/1024) MenuController.touchBtn = null;
-            }
-        }
-
-        if (_first && (_speed != Vector2.zero))
+                ReleasePointer(Input.mousePosition);
+            }
+        }
+
+        // Length of this frame in reference frames: 1 at 60 frames per second, 2 at 30.
+        float frames = Time.deltaTime * ReferenceRate;
+
+        // A release without speed passes through here as well, so that it still gets aligned.
+        if (_first)
         {
             ret = -1;
             // Inertia stops on an axis once its speed falls below 10 pack pixels scaled to the
@@ -282,13 +269,14 @@
             {
                 _speed.y = 0;
             }
-            if (!MoveWindow(_speed))
+            // One reference frame moves by the speed and keeps 90% of it; two move by 1.9 speeds
+            // and keep 81%, so the glide does not depend on the frame rate.
+            float decay = Mathf.Pow(GlideDecay, frames);
+            if (!GlideWindow(_speed * (1f - decay) / (1f - GlideDecay)))
             {
                 _speed = Vector2.zero;
             }
-            // Each frame keeps 90% of the speed, so a 100 pixel speed drops to about 35 after 10
-            // frames.
-            _speed = _speed * 0.9f;
+            _speed = _speed * decay;
             
             if (_speed==Vector2.zero) 
             {
@@ -308,8 +296,8 @@
                             {
                                 minDist = _points[i].x - parent.Position.x;
                                 _distance.x = CommonInterface.ToPixelX(minDist);
-                                // The gap to the nearest point is covered in steps equal moves,
-                                // then the axis is snapped to the point.
+                                // The gap to the nearest point is covered at an even pace over
+                                // steps reference frames, then the axis is snapped to the point.
                                 _speed.x = _distance.x / steps;
                                 curPos = i;
                             }
@@ -330,10 +318,12 @@
             }
         }
 
-        if (_second && (_speed != Vector2.zero) && (count>0))
-        {
-            count--;
-            if (!MoveWindow(_speed))
+        if (_second)
+        {
+            float part = Mathf.Min(frames, count);
+            count -= part;
+            // With no gap left to cover, the alignment ends at once.
+            if (_speed == Vector2.zero || !GlideWindow(_speed * part))
             {
                 count = 0;
             }
@@ -353,13 +343,6 @@
                 _second = false;
                 ret= curPos;
             }
-        }
-        else if (_speed==Vector2.zero && _second)
-        {
-            float tmp_y = CommonInterface.ToPixelY(_points[curPos].y) - CommonInterface.ToPixel(parent.Position.y, Screen.height);
-            MoveWindow(new Vector2(0f, tmp_y));
-            _second = false;
-            ret = curPos;
         }
         
         return ret;
@@ -378,6 +361,116 @@
     }
 
 	/// <summary>
+	/// Начинает касание и останавливает окно, если оно ещё движется
+	/// </summary>
+    private void PressPointer(Vector2 position)
+    {
+        // beginTouch is recorded even outside the scroll area, so the tap-versus-drag test still
+        // works for buttons elsewhere.
+        beginTouch = position;
+        if (_rectangle.Contains(position))
+        {
+            _scoll = true;
+            // A window caught on the move still has to be aligned once it is let go.
+            _dragged = _first || _second;
+            _first = false;
+            _second = false;
+            _speed = Vector2.zero;
+            _prevPosition = position;
+            _sampleTotal = 0;
+        }
+    }
+
+	/// <summary>
+	/// Запоминает позицию касания в текущем кадре, даже если палец стоит на месте
+	/// </summary>
+    private void RecordSample(Vector2 position)
+    {
+        int size = _samplePositions.Length;
+        if (_sampleTotal > 0 && KeepScrollAxis(position - _samplePositions[(_sampleTotal - 1) % size]) != Vector2.zero)
+        {
+            _dragged = true;
+        }
+        _samplePositions[_sampleTotal % size] = position;
+        _sampleTimes[_sampleTotal % size] = Time.time;
+        _sampleTotal++;
+    }
+
+	/// <summary>
+	/// Заканчивает касание и задаёт скорость инерции
+	/// </summary>
+    private void ReleasePointer(Vector2 position)
+    {
+        endTouch = position;
+        if (_scoll)
+        {
+            _scoll = false;
+            // The speed is in pixels per reference frame, scaled by screen height against the
+            // current graphic pack height.
+            _speed = KeepScrollAxis(MeasureVelocity()) * Screen.height / (CommonInterface.graphicPacks[CommonInterface.currentGraphicPack].y * 90f);
+            _carry = Vector2.zero;
+            _first = _dragged;
+        }
+        // A release more than 15 pixels per 1024 of screen width from the press counts as a drag
+        // and cancels the menu button; the integer division drops the fraction, giving 14 on an
+        // 1000-pixel screen.
+        if (Vector2.Distance(beginTouch, endTouch) > 15*Screen.width/1024) MenuController.touchBtn = null;
+    }
+
+	/// <summary>
+	/// Возвращает скорость касания за последние мгновения, в пикселях в секунду
+	/// </summary>
+    private Vector2 MeasureVelocity()
+    {
+        int size = _samplePositions.Length;
+        int last = _sampleTotal - 1;
+        Vector2 path = Vector2.zero;
+        float elapsed = 0f;
+        for (int i = last - 1; i >= 0 && i > last - size; i--)
+        {
+            float age = Time.time - _sampleTimes[i % size];
+            // At a low frame rate even the previous frame may be older than the window, so one
+            // earlier sample is always used.
+            if (elapsed > 0f && age > SampleWindow)
+            {
+                break;
+            }
+            path = _samplePositions[last % size] - _samplePositions[i % size];
+            elapsed = age;
+        }
+        // A press released in its own frame has no speed.
+        return elapsed > 0f ? path / elapsed : Vector2.zero;
+    }
+
+	/// <summary>
+	/// Обнуляет ту ось, по которой скроллинг не идёт
+	/// </summary>
+    private Vector2 KeepScrollAxis(Vector2 value)
+    {
+        if (_scrollType == CommonInterface.ScollType.X)
+        {
+            value.y = 0;
+        }
+        if (_scrollType == CommonInterface.ScollType.Y)
+        {
+            value.x = 0;
+        }
+        return value;
+    }
+
+	/// <summary>
+	/// Смещает окно на целые пиксели, а дробный остаток переносит на следующий кадр
+	/// </summary>
+	/// <returns>Возвращает false, если окно не смогло сместиться</returns>
+    private bool GlideWindow(Vector2 delta)
+    {
+        _carry += delta;
+        Vector2 whole = new Vector2((int)_carry.x, (int)_carry.y);
+        _carry -= whole;
+        return whole == Vector2.zero || MoveWindow(whole);
+    }
+
+	/// <summary>
 	/// Перемещает к точке
 	/// </summary>
 	/// <param name="coord">Точка</param>
